Formatting a CNPJ only works when it consists of digits. The alphanumeric CNPJ, where letters may appear anywhere before the two check digits, makes the formatter throw, so any screen or document showing such a company's number fails. Please make FormatCnpj accept these numbers, with or without punctuation and in either letter case, and return them in the usual mask with capital letters. Numeric CNPJs must come out exactly as today, including ones that lost their leading zeros. Input that is not a CNPJ in either form should keep failing as it does now.

FormatCnpj trims its argument, runs it through RemoverCaracteresCnpj and hands the remainder to Convert.ToUInt64, then prints the number with a 14-digit mask. That is fine as long as a CNPJ is a number. The alphanumeric form is not one: its first twelve positions may hold letters and only the two check digits are sure to be numeric. The cause of the failure is therefore the parse itself, not the mask or the clean-up before it.

Take "12.ABC.345/01DE-35". RemoverCaracteresCnpj strips only dots, spaces, hyphens, parentheses and slashes, so what reaches the conversion is "12ABC34501DE35", and Convert.ToUInt64 throws a FormatException on it. What I want back is "12.ABC.345/01DE-35". The same value typed as "12abc34501de35" also throws today and should give the same capitalised result, since two spellings of one registration ought not to look different on paper.

A numeric format string cannot place letters, so a complete CNPJ has to be masked as text. I split it with a regular expression of five groups, matching the 2-3-3-4-2 blocks of the mask, and join the groups with the punctuation. The class already works with Regex, so this brings in no new import. Slicing with Substring would also do, but it would need a separate check on length and on which characters are allowed where, and the pattern states both at once. I keep the pattern in a static field so that it is built once and not on every call.

The numeric route cannot simply be dropped in favour of the text one. Parsing and padding is what rescues a CNPJ that lost its leading zeros, for instance after a trip through a numeric column: "345678000199" has twelve digits and comes out as "00.345.678/0001-99". It does not match a 14-character pattern, so it falls through to the same conversion and mask as now. A full numeric value such as "12345678000199" does match, and the groups give "12.345.678/0001-99", which is exactly what the number mask prints for it. So I see no need for a special test on whether a letter is present.

I do not extend the padding to values with letters. If "ABC34501DE35" arrives with twelve characters, nothing says that the missing ones are leading zeros, because a value with letters has never been stored as a number. Guessing would print a plausible but wrong registration. Such input keeps reaching Convert and keeps throwing, as do an empty string, a letter in the check digits and any symbol other than a leading plus sign that the clean-up leaves behind.

Two details in the matching matter. I compare against an upper-cased copy made with ToUpperInvariant, so the server culture cannot turn an "i" into something outside A to Z, while the fallback still receives the text in its own case, so what Convert is given on failure does not change. The character classes are spelled out as 0-9 and A-Z, because \d would also admit digits from other scripts. The check digits are matched by shape only; the formatter does not verify them for numeric values today, and I leave that alone.

RemoverCaracteresCnpj needs no new behaviour, but the formatter now depends on it letting letters through, so its summary should say so and also mention that case is untouched. The opening comment of the file claims that all three formatters parse to a number, which stops being true for CNPJ, and the summary on FormatCnpj needs the new rule as well. Any caller that uses the exception to reject letters would now get a formatted value; that is the requested difference, though it still has to be checked whether some caller treats it as validation.

Tests should pin the masked, bare and lower-case spellings of the alphanumeric example to one result, the full numeric example, and the twelve-digit one with its restored zeros. They should also hold the failures: empty input, a thirteen-character value with a letter, and a full-length value whose last position is a letter must all still throw.

@@ -1,8 +1,10 @@
 /*
  * String helpers for truncation, MD5 hashing, XML escaping, brace-placeholder templating, "U_"
  * alias prefixing, substring slicing and CNPJ, CPF and phone formatting. The three formatters all
- * pass the input through SafeTrim and RemoverCaracteresCnpj, then parse it as an unsigned number
- * before applying a mask. ReplaceTags and GetTags use the same brace pattern.
+ * pass the input through SafeTrim and RemoverCaracteresCnpj. CPF and phone are then parsed as an
+ * unsigned number before a mask is applied. A CNPJ with all 14 characters is masked as text,
+ * because it may contain letters, and only other CNPJ input is parsed as a number. ReplaceTags and
+ * GetTags use the same brace pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 public static class StringExtentions
 {
     /// <summary>
+    /// The five blocks of a complete CNPJ without punctuation. The first twelve positions take
+    /// digits or upper-case letters, and the two check digits are always numeric.
+    /// </summary>
+    private static readonly Regex CnpjCompleto = new Regex(
+        @"^([0-9A-Z]{2})([0-9A-Z]{3})([0-9A-Z]{3})([0-9A-Z]{4})([0-9]{2})\z");
+
+    private const string MascaraCnpj = "$1.$2.$3/$4-$5";
+
+    /// <summary>
     /// Null or empty text becomes an empty string. Longer text is cut to its first pMax characters.
     /// </summary>
     public static string MaxLength(this string texto, int pMax)
@@ -200,8 +211,9 @@
     }
 
     /// <summary>
-    /// Strips only dots, spaces, hyphens, parentheses and slashes. Any other character stays, and
-    /// null becomes empty.
+    /// Strips only dots, spaces, hyphens, parentheses and slashes. Any other character stays,
+    /// including the letters of an alphanumeric CNPJ, whose case is not changed. Null becomes
+    /// empty.
     /// </summary>
     public static string RemoverCaracteresCnpj(this string valor)
     {
@@ -219,12 +231,24 @@
     }
 
     /// <summary>
-    /// Parsing drops leading zeros and the mask pads back to 14 digits, so "12345678000199" becomes
-    /// "12.345.678/0001-99". Empty input or leftover non-digits make Convert throw.
+    /// A complete 14-character CNPJ is masked as text, so "12ABC34501DE35" and "12.abc.345/01de-35"
+    /// both become "12.ABC.345/01DE-35". Anything else is parsed as a number and padded back to 14
+    /// digits, so "345678000199" becomes "00.345.678/0001-99". Empty input, or leftover non-digits
+    /// that do not form a complete CNPJ, make Convert throw.
     /// </summary>
     public static string FormatCnpj(this string CNPJ)
     {
-        return Convert.ToUInt64(RemoverCaracteresCnpj(SafeTrim(CNPJ))).ToString(@"00\.000\.000\/0000\-00");
+        var cnpj = RemoverCaracteresCnpj(SafeTrim(CNPJ));
+
+        // A shorter value with letters is not padded, since nothing tells which characters are
+        // missing. It goes on to Convert and throws.
+        var match = CnpjCompleto.Match(cnpj.ToUpperInvariant());
+        if (match.Success)
+        {
+            return match.Result(MascaraCnpj);
+        }
+
+        return Convert.ToUInt64(cnpj).ToString(@"00\.000\.000\/0000\-00");
     }
 
     /// <summary>
